The pty link behind the hardware tests explains failures poorly and cleans up badly. A port that sends part of a frame is reported as having sent nothing. Links that never appear go unnoticed while the pair is set up, and a silent device script can hang the run. A pair whose links or script never get ready leaves its processes and folder behind, and a finished pair leaves its port variable pointing into a deleted folder. Such failures should end in bounded time, say what happened and clean up, and a disposed pair should restore the variable's earlier value.

PtyPair is the ground the hardware tests stand on, so when it goes wrong its failure has to be readable. At the moment it has four weak spots that share one cause: it is written for the case where both ends come up and every byte arrives. I want to treat them together, because each is about what the pair does when its line does not behave.

The plainest one is Receive. Its loop counts bytes in a variable inside the task, and when the five seconds run out the assertion knows only that the task has not finished. It then says that the port sent nothing. For a test chasing a wrong length byte or a dropped checksum, that sentence is false in the most interesting case, where the port did send something but not enough.

Take a call to Receive(9) when the port writes 02 32 03 and then falls silent. Under the present lines, the first reads bring the count to three, the next read blocks, and after five seconds the failure reads "the port sent nothing". Under the new lines, the same input ends after the same five seconds with "the port sent 3 of 9 bytes in 5 s: 02-32-03". The start of the frame is there to compare, and it is clear that the port was open and talking.

There is a second fault in the same loop. A read that returns zero adds zero to the count and goes round again, so a line that has closed makes the task spin until the time limit. I let a read of no bytes end the loop, since nothing more can come from a closed line. The failure then arrives at once and says "before the line closed" in place of "in 5 s", which separates a dead line from a silent port.

To report the partial data, the buffer and the count have to live outside the task. That makes them shared between two threads, so I raise the count with Interlocked after each read has filled its part of the buffer and take it once with Volatile.Read after the wait. The message and the check both use that one value. The alternative, cancelling the read and returning what was read so far, is less attractive, because a blocking read on a pty does not reliably answer to cancellation.

One consequence stays as it is: after a timed-out Receive the task is still sitting in its read and would swallow bytes that arrive later. That hardly matters, because the assertion has already failed the test by then. Dispose kills socat before it closes the test's end, which probably gives that read an empty result, and with the new loop an empty result lets the task end quietly.

Next is the constructor. It polls for the two links at most 100 times and then simply goes on, and its own comment admits that the trouble shows only when an end is opened. With a script on the other end, the opening happens in another process, so the cause is even further from the symptom. I check the links again after the loop and fail there with the port name in the message.

The wait for "ready" has no limit at all. A script that starts but never prints a line holds the constructor in ReadLine forever, and the whole run with it. I move that read onto a task and give it ten seconds, which leaves room for python to start. The test still demands exactly "ready". If the output ends first, ReadLine gives null, and I turn that into words, so the message says that the script gave the end of its output instead of ready.

A failing constructor has a further problem: a using statement never receives the object, so Dispose never runs. Today a script whose first line is wrong fails the Assert.Equal and leaves socat running and the folder in place. I add a small private helper that disposes the pair before it asserts, and both new checks go through it. Wrapping the whole constructor in a try with a catch would also cover a tool that cannot be started, but it would re-indent everything for what is really a fault in the machine's setup, so I leave that case as it is.

Calling Dispose from a half-built pair means that it must cope with missing parts. The device and the script may both be null at that point, and the present code already tests for both. Socat has been started before the first check, so it is there. What the present code does not cope with is a process that has already ended: depending on the runtime, Kill may throw InvalidOperationException then, and the steps after it are skipped. A script that has just died is exactly the case the ready check reports, so I put stopping into one helper that accepts this exception.

The last weak spot is the environment variable. The constructor points it at the port's end, and Dispose deletes the folder that holds that end without touching the variable. A port opened later under that name would probably be led to a path that no longer exists. I remember the value before the pair takes over and put it back in Dispose. Clearing the variable would be simpler, but it would lose a value set outside the run and break an outer pair for the same name. A null value removes the variable, which is right when there was none before.

The earlier value has to be read before the links are checked. The link check can already lead to Dispose, and if the fields were not filled by then, the cleanup would be working with a null variable name. That fixes the order in the constructor: name and earlier value first, then the polling and the check, and only then the new value.

The redemption tests build a pair for COM3 with just the port name, in a using statement. That call compiles as before and gets the same kind of line. The only difference after their using block is that the variable for COM3 goes back to what it held. I expect nothing there to rely on the stale path, though that is still worth checking when the whole suite runs.

Two things deserve tests. One writes a whole nine-byte frame and then only its first three bytes, and pins both the successful read and the count and bytes in the failure; it costs the full five seconds, which I accept rather than open up the limit. The other nests two pairs under one name and checks that the outer path returns and that the variable is gone at the end. Both use a name that is no CE port, so they should not cross a real port class. I do not pin the script that never gets ready, because that depends on how devices.py treats an unknown device kind.

@@ -54,6 +54,11 @@
             /// The python process for the device kind; null when the test plays the device itself.
             /// </summary>
             private readonly Process standIn;
+            /// <summary>
+            /// The environment variable that leads to the port's end, and the value it had before
+            /// this pair, null for none; Dispose puts that value back.
+            /// </summary>
+            private readonly string variable, earlierPath;
 
             /// <summary>
             /// portName only names the environment variable; standIn[0] is the device kind given to
@@ -68,14 +73,17 @@
                 // raw and echo=0 keep the ptys from altering bytes or echoing them back, so binary
                 // frames pass unchanged; each link= names the symlink a pty gets in the folder.
                 socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", port, end)) { UseShellExecute = false });
+                // Both are set before the first check that can fail, since Dispose needs them.
+                variable = "WIC_" + portName;
+                earlierPath = Environment.GetEnvironmentVariable(variable);
                 // Polls every 50 ms, at most 100 times (about 5 s), until both links exist; if
-                // they never appear the loop just ends and the failure shows when an end is
-                // opened.
+                // they never appear the test fails here.
                 for (int wait = 0; wait < 100 && !(File.Exists(port) && File.Exists(end)); wait++)
                     Thread.Sleep(50);
-                // Environment variables are process-wide, so pairs that are open together need
+                Require(File.Exists(port) && File.Exists(end), "socat did not link the ptys for " + portName);
+                // Environment variables are process-wide, so ports that are used together need
                 // different port names, as with COM8, COM1, COM7 and COM5 in the disposal test.
-                Environment.SetEnvironmentVariable("WIC_" + portName, port);
+                Environment.SetEnvironmentVariable(variable, port);
                 if (standIn.Length == 0)
                 {
                     // A buffer size of 1 turns FileStream buffering off, so each Read returns what
@@ -91,9 +99,11 @@
                 // working folder makes relative names such as "printed" and "card" resolve inside
                 // Folder.
                 this.standIn = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = folder });
-                // Blocks until the script's first output line and fails unless that line is
+                // Waits up to 10 s for the script's first output line and fails unless it is
                 // "ready", so the port under test is opened only after the script has written it.
-                Assert.Equal("ready", this.standIn.StandardOutput.ReadLine());
+                Task<string> first = Task.Run(() => this.standIn.StandardOutput.ReadLine());
+                string said = first.Wait(10000) ? first.Result ?? "the end of its output" : "nothing in 10 s";
+                Require(said == "ready", "devices.py " + standIn[0] + " gave " + said + " instead of ready");
             }
 
             public string Folder
@@ -104,19 +114,23 @@
             /// <summary>
             /// Reads exactly count bytes, looping because one Read may return fewer than asked. The
             /// loop runs on a task so that a silent port fails the test after 5 s instead of
-            /// blocking it.
+            /// blocking it. The failure tells how many bytes arrived, and which.
             /// </summary>
             public byte[] Receive(int count)
             {
-                Task<byte[]> reading = Task.Run(() =>
+                byte[] data = new byte[count];
+                int got = 0;
+                Task reading = Task.Run(() =>
                 {
-                    byte[] data = new byte[count];
-                    for (int got = 0; got < count; )
-                        got += device.Read(data, got, count - got);
-                    return data;
+                    // A read of no bytes means that the line is closed and no more can come.
+                    for (int read = 1; got < count && read > 0; Interlocked.Add(ref got, read))
+                        read = device.Read(data, got, count - got);
                 });
-                Assert.True(reading.Wait(5000), "the port sent nothing");
-                return reading.Result;
+                bool ended = reading.Wait(5000);
+                int arrived = Volatile.Read(ref got);
+                Assert.True(arrived == count, string.Format("the port sent {0} of {1} bytes {2}: {3}",
+                    arrived, count, ended ? "before the line closed" : "in 5 s", BitConverter.ToString(data, 0, arrived)));
+                return data;
             }
 
             /// <summary>
@@ -131,20 +145,42 @@
 
             /// <summary>
             /// Stops the script before socat and closes the test's end before deleting the folder;
-            /// each WaitForExit holds off the next step until that process has ended.
+            /// each Stop holds off the next step until that process has ended. The constructor
+            /// calls this too when the pair does not get ready.
             /// </summary>
             public void Dispose()
             {
                 if (standIn != null)
-                {
-                    standIn.Kill();
-                    standIn.WaitForExit();
-                }
-                socat.Kill();
-                socat.WaitForExit();
+                    Stop(standIn);
+                Stop(socat);
                 if (device != null)
                     device.Dispose();
+                Environment.SetEnvironmentVariable(variable, earlierPath);
                 Directory.Delete(folder, true);
+            }
+
+            private static void Stop(Process process)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has ended by itself, which is all that is wanted here.
+                }
+                process.WaitForExit();
+            }
+
+            /// <summary>
+            /// A check for the constructor: no caller can dispose a pair whose constructor throws,
+            /// so the pair is taken down here before the test fails.
+            /// </summary>
+            private void Require(bool met, string message)
+            {
+                if (!met)
+                    Dispose();
+                Assert.True(met, message);
             }
         }
 
@@ -514,6 +550,39 @@
         }
 
         [Fact]
+        public void ReceiveTellsWhichBytesOfAShortFrameArrived()
+        {
+            // PAIR is no CE port, so no port class looks for this line.
+            using (PtyPair line = new PtyPair("PAIR"))
+            using (FileStream port = new FileStream(Environment.GetEnvironmentVariable("WIC_PAIR"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
+            {
+                byte[] frame = { 0x02, 0x32, 0x03, 0x00, 0x1D, 0x54, 0x00, 0x78, 0x03 };
+                port.Write(frame, 0, 9);
+                Assert.Equal(frame, line.Receive(9));
+
+                // Only the first three bytes come, and then silence.
+                port.Write(frame, 0, 3);
+                Exception failure = Record.Exception(() => { line.Receive(9); });
+                Assert.NotNull(failure);
+                Assert.Contains("3 of 9 bytes", failure.Message);
+                Assert.Contains("02-32-03", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void DisposedPairGivesThePortNameBack()
+        {
+            using (new PtyPair("PAIR"))
+            {
+                string outer = Environment.GetEnvironmentVariable("WIC_PAIR");
+                using (new PtyPair("PAIR"))
+                    Assert.NotEqual(outer, Environment.GetEnvironmentVariable("WIC_PAIR"));
+                Assert.Equal(outer, Environment.GetEnvironmentVariable("WIC_PAIR"));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable("WIC_PAIR"));
+        }
+
+        [Fact]
         public void ByteToCharacterConversionKeepsEveryByteValue()
         {
             // Every byte value from 0 to 255, the upper half included, must map to the char of the
